The check that decides whether the local player may still be on turn is hard to follow. It tallies both players' finished holes with the same test written twice, and calls those tallies scores although they count holes. Please make the rule easy to read, with the way a finished hole is counted stated only once. Turn results and the log message must stay exactly as they are.

UpdateLocalPlayerTurn answers a small question: if IsLocalPlayerTurn is set, has the local player finished more holes than the opponent? If so, the flag is wrong and gets cleared. The present body hides that behind a loop over nine holes with two nearly identical blocks, one indexed by _localPlayerIdx and the other by _opponentPlayerIdx. The variables are called localScore and opponentScore, yet each goes up by one per hole whose Score is above zero, so they are hole counts. If the idea of a finished hole ever changes, both blocks have to change together, and a slip in one would skew the comparison without any error.

Counting finished holes needs nothing but one player's Turns, so I put it on MatchPlayerData as CountScoredHoles. A private helper in the outer class taking a player index would also remove the duplication, but it would reach through PlayerData for something the player's own data can answer. The method has to be reachable from the enclosing class, and I make it public, so it is a small addition to what callers can use. It adds no field, so the data the class holds keeps its shape.

With the counting gone, the nesting can go as well. Today the final assignment also runs when IsLocalPlayerTurn is already false, where it only writes false over false. Returning early in that case leaves the same value and makes it plain that the method can clear the flag but never set it. The comparison stays at less than or equal, the comment explaining it stays beside it, and the log text is untouched.

Take a local player with positive scores on four holes and an opponent with three. The present loop ends with 4 and 3, the comparison fails, the message is logged and the flag becomes false. The new lines get 4 and 3 from the two calls and do the same. With three holes each, both forms compare 3 with 3 and return with the flag still true. Position does not matter in either form: scores only at indices 0 and 5 count as 2. A Score of zero is not counted, nor would a negative one be.

I keep the literal bound of nine rather than switching to the length of Turns. The constructor fills nine entries, and the present loop reads exactly nine, so a Turns array of another size would behave as it does now. A missing player entry also still fails with a null reference while the flag is set, and is still not touched while it is clear. A test should pin the equal case, the one-ahead case, the local player being behind, and a flag that starts out false. It should also check CountScoredHoles directly with a gap between scored holes.

@@ -139,26 +139,17 @@
 
 	private void UpdateLocalPlayerTurn()
 	{
-		if (IsLocalPlayerTurn)
-		{
-			int localScore = 0;
-			int opponentScore = 0;
-			for (int h = 0; h < 9; h++)
-			{
-				if (PlayerData [_localPlayerIdx].Turns [h].Score > 0) {
-					localScore++;
-				}
-				if (PlayerData [_opponentPlayerIdx].Turns [h].Score > 0) {
-					opponentScore++;
-				}
-            }
-			// The local player may only be on turn when they have scored no more holes than the
-			// opponent: 3 against 3 keeps the flag, 4 against 3 clears it.
-			if (localScore <= opponentScore)
-				return;
-			
-			Debug.Log ("should be local but data says no");
-		}
+		if (!IsLocalPlayerTurn)
+			return;
+
+		// The local player may only be on turn when they have scored no more holes than the
+		// opponent: 3 against 3 keeps the flag, 4 against 3 clears it.
+		int localHoles = PlayerData [_localPlayerIdx].CountScoredHoles ();
+		int opponentHoles = PlayerData [_opponentPlayerIdx].CountScoredHoles ();
+		if (localHoles <= opponentHoles)
+			return;
+
+		Debug.Log ("should be local but data says no");
 		IsLocalPlayerTurn = false;
 	}
 
@@ -372,5 +363,17 @@
             // Every turn is created up front so Turns never holds null entries.
             for (int i = 0; i < 9; i++) Turns[i] = new TurnData();
         }
+
+        // Number of holes with a score; gaps between scored holes do not matter.
+        public int CountScoredHoles()
+        {
+            int count = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (Turns[i].Score > 0)
+                    count++;
+            }
+            return count;
+        }
     }
 }
